Grid23's dynamic columns cannot be rebuilt. BuildDynamicColumns is reached from the tree-selection path and from the report export. Every run appends a fresh set of per-key columns to whatever the view already holds. Columns from earlier runs stay, and the new set is placed after them, so a second run leaves every dynamic column twice under the same name. Rebuilding the page table should replace the dynamic columns, not stack them. Each key should also be split only once per build instead of once per page. The numbered-suffix test that decides custom sorting should have a single definition.

BuildDynamicColumns reads the key list from RecordStore3.BuildKeyList. For each key it makes a read-only GridColumn, adds a string data column to pageTable, and adds all the grid columns to Grid23View with Columns.AddRange. Where those columns go depends on defaultColumnCount, which is read as Grid23View.Columns.Count just before the loop. The method never removes anything from the view. On a first run the count is only the designer columns. On any later run it also includes every dynamic column the earlier runs added.

The method is called from the tree and filter code, and it is probably reached again whenever the Grid23 node is selected. RunAllReports selects that node and then calls OnTreeSelectionChanged directly, which probably means another rebuild while the form is open. Here is what a second run does today. Suppose the view starts with 12 columns and the key list has 3 keys. The first run gives 15 columns, the dynamic ones at VisibleIndex 12, 13 and 14. On the second run defaultColumnCount is 15, so the new set goes to 15, 16 and 17 and the view holds 18 columns. Each dynamic caption and name now appears twice. The old columns still carry FieldName values that match data columns in the new pageTable, because the table is built fresh from the same keys, so they keep showing data next to their copies. A third run gives 21 columns. Two columns with one Name probably also confuse the layout that GridHelper.RestoreLayout applies by form name right afterwards.

I want each run to start from the designer columns only. The simplest way is to remember exactly which GridColumn objects the last run added, in a list field. At the start of the next run I take those out of Grid23View.Columns and dispose them, then clear the list. After AddRange I record the new array in the list. With the same example, the second run removes 3 columns, reads a count of 12, and adds the new set at 12, 13 and 14 again, so the view has 15 columns after every run.

The code does suggest other approaches, and I don't like them. One is to clear the whole view and recreate the designer columns. That throws away the columns the designer set up and is far more invasive. Another is to find the old dynamic columns by name, since they all start with the same keyed prefix. But the prefix comes from the string table, and matching on it would also catch any designer column that happens to share it. Keeping the actual object references means I remove only what this method added.

The removal sits just before defaultColumnCount is read, after the layout query for page id -999. So nothing between the removal and the count changes the view, and the count means "the view's own columns" on every run. The comment there currently says the dynamic columns go after all the columns the view already has. That is exactly the part that goes wrong, so the comment has to say that the previous run's columns are removed first.

The second problem is in the per-page loop. For every page id with a detail row, the loop calls SplitColumnKey again for every key to get the index, category and suffix for the detail RowFilter. The first loop has already done that same split. Take 50 pages and 3 keys: today SplitColumnKey runs 3 times for the columns and up to 150 times for the rows, always giving the same three results. I want to split each key once, right after BuildKeyList. I will hold the raw key, category, index and suffix together in a small private nested class whose constructor calls SplitColumnKey. A helper turns the key list into a list of those objects, and both loops read from it. The raw key is still what names the data column, what becomes FieldName when the category is found, and what goes into the fallback caption, so captions, field names and filter arguments stay the same strings as today.

Splitting once also moves the one exception SplitColumnKey can raise. A key whose first part is empty fails on indexing its last character. Today that happens inside the first loop, after pageTable has been filled. Now it happens while parsing, before the pageTable query and before the old columns are removed. The exception is the same one. The only difference is that the view keeps its previous dynamic columns instead of being left half-built. If something later in the method throws after the removal, the list still names every dynamic column the view holds. The next run then starts cleanly either way.

The third point is the numbered-suffix test. BuildDynamicColumns loops over stringTable and gives a column Custom sort mode when its name ends with the separator key plus one of those suffixes. CompareBySuffixNumber runs its own copy of that loop. A comment in BuildDynamicColumns even says the two must stay in step so that exactly the columns the comparer handles get Custom mode. That is a promise kept by duplicated code. I will move the test into one instance method, because stringTable is read from instance code here and I will keep it that way. The method returns true on the first matching suffix, and both places call it.

CompareBySuffixNumber behaves exactly as before. Today, on the first match, it parses both cells, sets Handled and sets Result to 1, 0 or -1 from the comparison, then returns. Nothing in that depends on which suffix matched. So "if no suffix matches, return; otherwise parse and set the result" is the same behaviour. Cells parsing to 12 and 9 still give Result 1. A name with no numbered suffix still leaves e as GridHelper.CompareColumnValues set it. Its doc comment has to stop talking about "the first match returns" and describe the shared test instead.

On the column side, the old loop assigned Custom sort mode once per matching suffix, which at most repeated the same assignment. Calling the shared test once gives the same sort mode for every name. The comment above it will now point at the shared test rather than at a loop that merely copies CompareBySuffixNumber's.

Nothing outside the method changes. BuildDynamicColumns keeps its name and signature for the tree and filter code, and RunAllReports still exports Grid23 through ExportNodeGrid. SplitColumnKey and CopyField keep their signatures, and SplitColumnKey is now called only from the nested class's constructor. The method's summary will gain a sentence saying that calling it again replaces the dynamic columns, because that is now part of its contract.

A test should build the form, call BuildDynamicColumns twice, and check three things. After the second call Grid23View.Columns.Count equals the designer count plus the key count. Each dynamic Name occurs once. The VisibleIndex values still run from the designer count upward. If a later run has fewer keys, no column from the earlier run should survive. For sorting, a test should pin that a column whose name ends in the separator plus a numbered suffix gets Custom sort mode and is compared numerically, while any other column keeps the general comparer's result. Also worth checking: a page row gets the same dynamic cell values as before, where the first detail row matching index, category and suffix supplies the value and no match leaves DBNull.

@@ -463,26 +463,36 @@
     }
 
     /// <summary>
-    /// The column name must end with the separator key followed by one of the stringTable suffixes.
-    /// The first match sets the result and returns; with no match, e is left as the earlier
-    /// comparer set it. Example: cells parsing to 12 and 9 give Result 1, so 12 sorts after 9 even
-    /// though the text "12" sorts before "9".
+    /// The column name must pass HasNumberedSuffix. When it does, the parsed cell numbers set the
+    /// result; otherwise e is left as the earlier comparer set it. Example: cells parsing to 12
+    /// and 9 give Result 1, so 12 sorts after 9 even though the text "12" sorts before "9".
     /// </summary>
     private void CompareBySuffixNumber(GridView view, CustomColumnSortEventArgs e)
     {
+        if (!HasNumberedSuffix(e.Column.Name))
+            return;
+
+        long first = ParseCellNumber(view, e.ListSourceRowIndex1, e.Column);
+        long second = ParseCellNumber(view, e.ListSourceRowIndex2, e.Column);
+        e.Handled = true;
+        // Comparing instead of subtracting keeps Result at -1, 0 or 1 without casting a long
+        // difference to int.
+        e.Result = first > second ? 1 : first == second ? 0 : -1;
+    }
+
+    /// <summary>
+    /// True when the name ends with the separator key followed by one of the stringTable suffixes.
+    /// CompareBySuffixNumber sorts only such columns numerically, and BuildDynamicColumns gives
+    /// exactly these columns Custom sort mode.
+    /// </summary>
+    private bool HasNumberedSuffix(string name)
+    {
         foreach (string suffix in stringTable)
         {
-            if (!e.Column.Name.EndsWith(StringTable.Get(-1734073298) + suffix))
-                continue;
-
-            long first = ParseCellNumber(view, e.ListSourceRowIndex1, e.Column);
-            long second = ParseCellNumber(view, e.ListSourceRowIndex2, e.Column);
-            e.Handled = true;
-            // Comparing instead of subtracting keeps Result at -1, 0 or 1 without casting a long
-            // difference to int.
-            e.Result = first > second ? 1 : first == second ? 0 : -1;
-            return;
-        }
+            if (name.EndsWith(StringTable.Get(-1734073298) + suffix))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -554,16 +564,67 @@
     }
 
     /// <summary>
+    /// One column key from RecordStore3.BuildKeyList, split once by SplitColumnKey so that the
+    /// column loop and the per-page loop read the same category, index and suffix.
+    /// </summary>
+    private sealed class DynamicColumnKey
+    {
+        public readonly string Key;
+        public readonly string Category;
+        public readonly int Index;
+        public readonly string Suffix;
+
+        public DynamicColumnKey(string key)
+        {
+            Key = key;
+            Category = SplitColumnKey(key, out Index, out Suffix);
+        }
+    }
+
+    /// <summary>
+    /// The grid columns added by the last BuildDynamicColumns run, so the next run can take them
+    /// out of Grid23View before adding the new set.
+    /// </summary>
+    private readonly List<GridColumn> dynamicColumns = new List<GridColumn>();
+
+    /// <summary>
+    /// Removes and disposes the columns the previous run added. Afterwards Grid23View holds only
+    /// its own columns again, so Columns.Count is the same at the start of every run.
+    /// </summary>
+    private void RemoveDynamicColumns()
+    {
+        foreach (GridColumn column in dynamicColumns)
+        {
+            Grid23View.Columns.Remove(column);
+            column.Dispose();
+        }
+        dynamicColumns.Clear();
+    }
+
+    /// <summary>
+    /// Splits every key once; the result keeps the order of the key list.
+    /// </summary>
+    private static List<DynamicColumnKey> ParseColumnKeys(List<string> columnKeys)
+    {
+        List<DynamicColumnKey> keys = new List<DynamicColumnKey>(columnKeys.Count);
+        foreach (string key in columnKeys)
+            keys.Add(new DynamicColumnKey(key));
+        return keys;
+    }
+
+    /// <summary>
     /// Adds one read-only grid column and one string data column for each key from
     /// RecordStore3.BuildKeyList. It then builds one row per page id by copying fixed fields and
     /// looking up each key's value, and binds the result to Grid23. Runs one detail query for each
-    /// page id.
+    /// page id. Dynamic columns from an earlier run are removed first, so calling it again
+    /// replaces them instead of adding a second set.
     /// </summary>
     private void BuildDynamicColumns()
     {
         // categories serves only as a lookup for column captions through its DefaultView filter.
         DataTable categories = DataAccess.FillTable(RecordStore3.BuildNameClause(-1, LanguageInfo.GetCurrentIndex(), string.Empty), StringTable.Get(-1733823998));
-        List<string> columnKeys = RecordStore3.BuildKeyList();
+        // Each key is split once here; both loops below read the parsed parts.
+        List<DynamicColumnKey> columnKeys = ParseColumnKeys(RecordStore3.BuildKeyList());
         GridColumn[] gridColumns = new GridColumn[columnKeys.Count];
 
         // The header is made taller because the dynamic captions contain a line break.
@@ -572,25 +633,22 @@
         // The query for page id -999 supplies the table's layout; its rows are cleared after the
         // dynamic columns are added.
         DataTable pageTable = DataAccess.FillTable(RecordRepository6.BuildPageListQuery(LanguageInfo.GetCurrentIndex(), -999, AppConfig.Connections.AppSettings2.ConnectionString, 4, string.Empty));
-        // Dynamic columns are placed after all columns the view already has, at VisibleIndex
-        // defaultColumnCount + i.
+        // The previous run's columns are removed first, so the count covers only the view's own
+        // columns and dynamic columns are placed after them, at VisibleIndex
+        // defaultColumnCount + i, on every run.
+        RemoveDynamicColumns();
         int defaultColumnCount = Grid23View.Columns.Count;
 
         for (int i = 0; i < columnKeys.Count; i++)
         {
-            int columnIndex;
-            string suffix;
-            string categoryName = SplitColumnKey(columnKeys[i], out columnIndex, out suffix);
+            DynamicColumnKey columnKey = columnKeys[i];
 
             gridColumns[i] = new GridColumn();
-            gridColumns[i].Name = StringTable.Get(-1734073238) + categoryName + StringTable.Get(-1734073298) + suffix;
-            // Uses the same separator-plus-suffix test as CompareBySuffixNumber, so exactly the
-            // columns that comparer handles get Custom sort mode.
-            foreach (string numbered in stringTable)
-            {
-                if (gridColumns[i].Name.EndsWith(StringTable.Get(-1734073298) + numbered))
-                    gridColumns[i].SortMode = ColumnSortMode.Custom;
-            }
+            gridColumns[i].Name = StringTable.Get(-1734073238) + columnKey.Category + StringTable.Get(-1734073298) + columnKey.Suffix;
+            // HasNumberedSuffix is the test CompareBySuffixNumber uses, so exactly the columns
+            // that comparer handles get Custom sort mode.
+            if (HasNumberedSuffix(gridColumns[i].Name))
+                gridColumns[i].SortMode = ColumnSortMode.Custom;
             gridColumns[i].Visible = true;
             gridColumns[i].VisibleIndex = defaultColumnCount + i;
             gridColumns[i].OptionsColumn.AllowEdit = false;
@@ -600,14 +658,14 @@
 
             // The data column is named by the raw key, which also becomes the grid column's
             // FieldName when its category is found.
-            pageTable.Columns.Add(columnKeys[i], typeof(string));
+            pageTable.Columns.Add(columnKey.Key, typeof(string));
 
             string code = string.Empty;
             string shortName = string.Empty;
             string description = string.Empty;
             // The filter on the shared DefaultView is replaced on each pass, so only the current
             // key's category and suffix are matched.
-            categories.DefaultView.RowFilter = string.Format(StringTable.Get(-1734073274), categoryName, suffix);
+            categories.DefaultView.RowFilter = string.Format(StringTable.Get(-1734073274), columnKey.Category, columnKey.Suffix);
 
             // When a category row matches, the caption is code plus index, a line break, then
             // short name plus the description wrapped in two keyed affixes if not blank. Otherwise
@@ -621,15 +679,17 @@
                 if (description.Trim() != string.Empty)
                     description = StringTable.Get(-1734072434) + description + StringTable.Get(-1734072442);
 
-                gridColumns[i].Caption = code + columnIndex + Environment.NewLine + shortName + StringTable.Get(-1733903347) + description;
-                gridColumns[i].FieldName = columnKeys[i];
+                gridColumns[i].Caption = code + columnKey.Index + Environment.NewLine + shortName + StringTable.Get(-1733903347) + description;
+                gridColumns[i].FieldName = columnKey.Key;
             }
             else
             {
-                gridColumns[i].Caption = StringTable.Get(-1733849738) + columnKeys[i];
+                gridColumns[i].Caption = StringTable.Get(-1733849738) + columnKey.Key;
             }
         }
         Grid23View.Columns.AddRange(gridColumns);
+        // Remembered so the next run can remove exactly these columns.
+        dynamicColumns.AddRange(gridColumns);
         pageTable.Rows.Clear();
 
         // Each page id gets its own detail query; pages whose query returns no rows are skipped.
@@ -662,15 +722,11 @@
 
                 // Each dynamic column takes its value from the first detail row matching index,
                 // category and suffix; with no match it stays DBNull.
-                for (int k = 0; k < columnKeys.Count; k++)
+                foreach (DynamicColumnKey columnKey in columnKeys)
                 {
-                    int columnIndex;
-                    string suffix;
-                    string categoryName = SplitColumnKey(columnKeys[k], out columnIndex, out suffix);
-
-                    detail.DefaultView.RowFilter = string.Format(StringTable.Get(-1734072324), columnIndex, categoryName, suffix);
+                    detail.DefaultView.RowFilter = string.Format(StringTable.Get(-1734072324), columnKey.Index, columnKey.Category, columnKey.Suffix);
                     if (detail.DefaultView.Count > 0)
-                        newRow[columnKeys[k]] = detail.DefaultView[0][StringTable.Get(-1733849640)];
+                        newRow[columnKey.Key] = detail.DefaultView[0][StringTable.Get(-1733849640)];
                 }
                 pageTable.Rows.Add(newRow);
             }
